CPU_Feature publishes a name string for each of its three readings, but nothing on the feature accepts one. Code that holds a name has to carry its own mapping from name to field. The order of the readings is also spelled out separately in every constructor, and callers cannot ask for it.

Let a caller get a reading from its published name, and get the published names in the same order as Immutables. Names match exactly, and any other string is refused with an ArgumentException. The order should be stated once. The contents and order of Immutables and the existing constructors stay as they are.

The feature holds three DoubleImmutableProperty fields, and next to them sit public static strings such as PropertyName_CurrentFrequency, whose value is "CurrentFrequency". The fresh constructor uses those strings to name the properties, and that is the only job their comment gives them. They are public, so other code can hold one, but the class offers no way to turn it back into a reading.

The second weakness is the order. Each of the three constructors ends with its own array literal listing CurrentFrequency, CurrentMultiplier and CurrentVoltage. The header calls this a fixed order, yet it is fixed only because three copies happen to agree. If I add a public list of names beside them, I create a fourth copy that can drift from the others. So the lookup and the ordering belong in one piece of work: one list of names states the order, and Immutables is derived from it.

My plan is a static GetReadingNames that returns the three names, an instance GetReading that maps a name to its field, and a private ListReadings that walks the names and fills an IImmutable array through GetReading. Every constructor then assigns Immutables from ListReadings. The element conversion is the one the literals already rely on, from DoubleImmutableProperty to IImmutable, and the expression still has the type IImmutable[], so the assignment to Immutables needs nothing new from the base class.

An obvious alternative is to search Immutables for an entry with a matching name. That would need a name member on IImmutable, which I would have to check, and it would give back an IImmutable that the caller must cast. Comparing against the static strings and returning the typed field avoids both. It also does not depend on how a property built from a cousin or from old carries its name, because the comparison never asks the property. A switch would read well, but the names are static readonly fields and not constants, so they cannot be case labels. Turning them into constants would change how other assemblies bind to them for no real gain, so I use plain comparisons.

For an unknown name I choose an ArgumentException over returning null. The valid names are available from the class itself, so a wrong one is a mistake in the caller, and a null would only surface later and further away. There is an internal benefit as well: if someone later adds a name to the list and forgets the matching branch in GetReading, ListReadings throws during construction and does not leave a null entry in Immutables. This does give up some compile-time certainty compared with a literal array of fields, but the failure is immediate and names the missing reading.

Take the name "CurrentVoltage". Today a caller has to compare it with PropertyName_CurrentVoltage itself and then read the CurrentVoltage field. With the lookup, GetReading("CurrentVoltage") falls past the first two comparisons and returns that same field instance. For "currentvoltage", string equality is ordinal and case sensitive, so no branch matches and the call throws with the message "No reading is named 'currentvoltage'." A null argument matches nothing either and ends in the same exception type, with empty quotes in the message.

For Immutables the result is the same either way. Today the fresh constructor yields an array of length three with frequency at index 0, multiplier at 1 and voltage at 2. Under the new arrangement GetReadingNames gives the names in that order, and ListReadings puts the matching field at each index. The cousin constructor and the one taking old behave alike, each listing the instances it has just created and not those of its source.

Timing matters here, because ListReadings is an instance method called from a constructor. It reads the three fields, so it must run after all of them are assigned; called earlier, it would quietly store nulls. In all three constructors the Immutables assignment already comes last, so I keep it there and say why in a comment. The class is sealed and none of the new methods is virtual, so no override can run on a half-built object. GetReadingNames builds a new array on every call, so a caller who overwrites an element cannot disturb the order that later constructions use.

The class is marked Serializable, so I want no new instance state. Everything I add is a method, and the serialized fields of this class stay as they are. The constructor signatures do not move either: SCPUOverDrive builds this feature through the fresh constructor with its four out handles and a name, and through the one that takes an existing CPU_Feature, and both calls keep compiling and get the same readings. The header comment and the comment on the name strings need to mention the lookup and where the order now lives.

Tests should pin that each published name returns the very instance held in the matching field, for a feature from each constructor. They should also check that Immutables has exactly three entries, and that entry i is the same object as GetReading of name i. Further cases are a wrongly cased name and null, both expecting ArgumentException, and a returned name array that is altered before another feature is built, whose order must be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Groups three read-only double readings, frequency, multiplier and voltage, into one Feature.
  * Each constructor creates its own three DoubleImmutableProperty instances and then lists them in
- * Immutables in a fixed order. The fresh and cousin constructors pass Secured handles back through
+ * Immutables in the order that GetReadingNames states. GetReading finds a reading by its name.
+ * The fresh and cousin constructors pass Secured handles back through
  * out parameters, one for usability and one per reading. In the fresh constructor all three
  * readings share the single hasUpdated tracker given to the feature.
  */
@@ -14,7 +15,7 @@
     public sealed class CPU_Feature : Feature {
         /// <summary>
         /// Each static name string becomes the name of the matching property in the fresh
-        /// constructor.
+        /// constructor. GetReading accepts the same strings, and GetReadingNames lists them.
         /// </summary>
         public static readonly   string PropertyName_CurrentFrequency = "CurrentFrequency";
         public readonly DoubleImmutableProperty CurrentFrequency;
@@ -24,6 +25,48 @@
                 
         public static readonly   string PropertyName_CurrentVoltage = "CurrentVoltage";
         public readonly DoubleImmutableProperty CurrentVoltage;                
+
+        /// <summary>
+        /// The names of the readings in their fixed order: frequency, multiplier, voltage.
+        /// Immutables follows this order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetReadingNames() {
+            return new string[] {
+                PropertyName_CurrentFrequency,
+                PropertyName_CurrentMultiplier,
+                PropertyName_CurrentVoltage
+            };
+        }
+
+        /// <summary>
+        /// Returns this feature's reading with the given name. The name must match one of
+        /// GetReadingNames exactly; any other string raises an ArgumentException.
+        /// </summary>
+        public DoubleImmutableProperty GetReading(string readingName) {
+            if (readingName == PropertyName_CurrentFrequency) {
+                return CurrentFrequency;
+            }
+            if (readingName == PropertyName_CurrentMultiplier) {
+                return CurrentMultiplier;
+            }
+            if (readingName == PropertyName_CurrentVoltage) {
+                return CurrentVoltage;
+            }
+            throw new ArgumentException("No reading is named '" + readingName + "'.", "readingName");
+        }
+
+        /// <summary>
+        /// Lists this feature's own readings in the order of GetReadingNames. It reads the three
+        /// fields, so a constructor calls it only after assigning all of them.
+        /// </summary>
+        private IImmutable[] ListReadings() {
+            string[] names = GetReadingNames();
+            IImmutable[] readings = new IImmutable[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                readings[i] = GetReading(names[i]);
+            }
+            return readings;
+        }
 
         /// <summary>
         /// The out handles are passed straight into the property constructors, which assign them,
@@ -39,14 +82,9 @@
                 CurrentMultiplier = new DoubleImmutableProperty(hasUpdated, out currentMultiplierValue, PropertyName_CurrentMultiplier); 
                 CurrentVoltage = new DoubleImmutableProperty(hasUpdated, out currentVolValue, PropertyName_CurrentVoltage); 
 
-                // Immutables is rebuilt from the instances just created, so it holds this
-                // feature's properties and not the source's. The order is frequency, multiplier,
-                // voltage.
-                Immutables = new IImmutable[] { 
-                    CurrentFrequency, 
-                    CurrentMultiplier,
-                    CurrentVoltage
-                 };
+                // Every constructor sets Immutables last, from the instances it has just created,
+                // so it holds this feature's properties and not the source's.
+                Immutables = ListReadings();
         }
 
         /// <summary>
@@ -63,11 +101,7 @@
                 CurrentMultiplier = new DoubleImmutableProperty(cousin.CurrentMultiplier, out currentMultiplierValue);
                 CurrentVoltage = new DoubleImmutableProperty(cousin.CurrentVoltage, out currentVolValue);
 
-                Immutables = new IImmutable[] { 
-                    CurrentFrequency, 
-                    CurrentMultiplier,
-                    CurrentVoltage
-                 };
+                Immutables = ListReadings();
 
         }
 
@@ -79,11 +113,7 @@
             CurrentMultiplier = new DoubleImmutableProperty(old.CurrentMultiplier);
             CurrentVoltage = new DoubleImmutableProperty(old.CurrentVoltage);
             
-            Immutables = new IImmutable[] { 
-                CurrentFrequency, 
-                CurrentMultiplier,
-                CurrentVoltage
-             };
+            Immutables = ListReadings();
 
         }
     }
